The special shift listing takes no input at all: it always hands back the whole collection, so the action itself gives no way to ask for one person's shifts or for a given period. Planning usually looks at one person or one month, which makes this wasteful and awkward for clients.

Let clients read the shifts of a single person at `api/renriza/PersonnelSpecialShifts/{person id}`. Let that read and the existing listing accept optional `fromDate` and `toDate` query values, both days included. A range that ends before it starts should be answered with 400. Calls without dates must keep working as today.

The parameterless `Get` returns `Ok(specialShiftsService.Get())`, and its own comment says that it is the repository's whole queryable with no key filtering. An entry is identified by a person and a date, yet the listing accepts neither. A client that wants one person's month has nothing on this action to express that with, and the only thing the action itself can offer is everything.

The need follows from the shape of the key. With two key parts, the natural questions are "which shifts does this person have" and "which shifts fall in this period", often both together. I cover the first with a read under the person id and the second with an optional date range. The range applies to both list reads, because a period across all personnel is as sensible as a period for one person.

I filter on top of the queryable instead of asking the repository for new methods. `Get()` already yields something composable, and `Where` on it stays deferred, so whatever executes the query probably pushes the conditions down to the store. Extending the repository interface would touch other code for conditions that two or three lines express here. This does rest on `PersId` being a string and `DatumId` a `DateTime` on the DTO, which the key parameters suggest but which still has to be checked.

For the person, I prefer a route segment to a third query value. The person id is the first key part, so the id alone reads as a prefix of an entry's full address. It also keeps the value mandatory where it matters: a query value for the person could be left off by mistake and silently return everybody. I name the action `GetByPerson` and not `Get`, so that any link built from the name `Get` does not gain another candidate.

Take four entries: P7 on 2024-05-01, P7 on 2024-05-31, P7 on 2024-06-01 and P8 on 2024-05-10. Today a listing request with `fromDate=2024-05-01&toDate=2024-05-31` returns all four, because the action binds nothing and the values are ignored. With the new lines it returns three, leaving out the one on 2024-06-01. The same range under P7 returns two, since P8 falls away as well. Without dates, the read under P7 returns its three entries.

Both ends are inclusive, since people say "from the first to the thirty-first" and mean both days. I reduce each bound to its `Date` before comparing, so a client sending `2024-05-01T08:00` as the start still gets the shift on that day; comparing the raw value would drop an entry held at midnight. The upper check is `<=` against the last day, which assumes that `DatumId` carries no time of day. That is probably so for a date that serves as a key. The alternative, adding a day and using `<`, would throw for 9999-12-31, a value that clients plausibly send to mean an open end.

Each bound works alone. Only `fromDate` means from that day on, only `toDate` means up to and including that day, and neither leaves the query exactly as the repository gave it. The last case is what keeps existing requests to the listing unchanged. The parameters also default to null, so code that calls `Get()` directly still compiles.

A reversed range, such as 2024-06-01 to 2024-05-01, would otherwise give an empty list, which looks like "no shifts" when it really is a mistake in the request. I answer 400 with a short message instead. The check compares the nullable dates, and that comparison is false whenever one side is missing, so an open range never trips it. It also compares days only: a start of 2024-05-01T18:00 with an end of 2024-05-01T06:00 is a valid one-day range. The message sits in one constant because both list actions use it.

A person id with no entries gets 200 and an empty list, not a 404. This controller asks only for shifts and cannot tell an unknown person from one who simply has none, so a not-found answer would claim too much. The description at the top also needs mending: it says that every action passes both key parts to the repository, which does not describe the list reads, and it should mention the range. The permission sentence there stays right, because the new read needs no more than Read.

Tests should pin down the listing without dates, each bound alone, both boundary days, a start with a time of day, the reversed range on both actions, and a person without entries. One request should send text that is not a date, to confirm that it is rejected and not treated as a missing bound; that depends on the shared controller setup. Another should confirm that the filters run against the real query provider and not just an in-memory list.

@@ -1,8 +1,10 @@
 /*
  * Manages per-person special shift entries under api/renriza/PersonnelSpecialShifts, where each
  * entry is identified by a composite key of a person id string and a date. Every action forwards
- * to an injected special shift repository, passing both key parts in the same order, person first
- * and date second. The personnel permission is required at Read for all actions and at ReadWrite
+ * to an injected special shift repository; where both key parts are passed, the order is person
+ * first and date second. The two list actions, for everyone and for one person, accept an optional
+ * inclusive date range and apply it to the repository's queryable here.
+ * The personnel permission is required at Read for all actions and at ReadWrite
  * for the three that change data. The user from GetCurrentUser goes along with each create or
  * update.
  */
@@ -27,18 +29,27 @@
     /// </summary>
     private readonly IPersonnelSpecialShiftsRepository specialShiftsService;
 
+    private const string ReversedRangeMessage = "fromDate must not be later than toDate.";
+
     public PersonnelSpecialShiftsController(
         IPersonnelSpecialShiftsRepository specialShiftsService)
     {
         this.specialShiftsService = specialShiftsService;
     }
 
+    /// <summary>
+    /// Gets all personnel special shifts, optionally limited to an inclusive date range
+    /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<BeasBusiness.Models.Personnel.PersonnelSpecialShiftDto>), StatusCodes.Status200OK)]
-    public ActionResult<IQueryable<BeasBusiness.Models.Personnel.PersonnelSpecialShiftDto>> Get()
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public ActionResult<IQueryable<BeasBusiness.Models.Personnel.PersonnelSpecialShiftDto>> Get([FromQuery] DateTime? fromDate = null, [FromQuery] DateTime? toDate = null)
     {
-        // Returns the repository's whole queryable; no key filtering happens here.
-        return Ok(specialShiftsService.Get());
+        if (IsReversedRange(fromDate, toDate))
+            return BadRequest(ReversedRangeMessage);
+
+        // Without dates this is the repository's whole queryable.
+        return Ok(FilterByDate(specialShiftsService.Get(), fromDate, toDate));
     }
 
     /// <summary>
@@ -59,6 +70,22 @@
             return RENRIZANotFound("Personnel Special Shift", ("PersId", keyPersId), ("DatumId", keyDatumId));
 
         return Ok(shift);
+    }
+
+    /// <summary>
+    /// Gets the special shifts of one person, optionally limited to an inclusive date range
+    /// </summary>
+    [HttpGet("{keyPersId}")]
+    [ProducesResponseType(typeof(IQueryable<BeasBusiness.Models.Personnel.PersonnelSpecialShiftDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public ActionResult<IQueryable<BeasBusiness.Models.Personnel.PersonnelSpecialShiftDto>> GetByPerson([FromRoute] string keyPersId, [FromQuery] DateTime? fromDate = null, [FromQuery] DateTime? toDate = null)
+    {
+        if (IsReversedRange(fromDate, toDate))
+            return BadRequest(ReversedRangeMessage);
+
+        // A person without entries gets an empty list; whether the person exists is not known here.
+        var shifts = specialShiftsService.Get().Where(shift => shift.PersId == keyPersId);
+        return Ok(FilterByDate(shifts, fromDate, toDate));
     }
 
     /// <summary>
@@ -111,4 +138,31 @@
         await specialShiftsService.DeleteAsync(keyPersId, keyDatumId);
         return NoContent();
     }
+
+    private static bool IsReversedRange(DateTime? fromDate, DateTime? toDate)
+    {
+        // The comparison is false when either end is missing, so open ranges pass.
+        return fromDate?.Date > toDate?.Date;
+    }
+
+    /// <summary>
+    /// Limits the shifts to the given days, both included; a missing end leaves that side open.
+    /// </summary>
+    private static IQueryable<BeasBusiness.Models.Personnel.PersonnelSpecialShiftDto> FilterByDate(
+        IQueryable<BeasBusiness.Models.Personnel.PersonnelSpecialShiftDto> shifts, DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate.HasValue)
+        {
+            var firstDay = fromDate.Value.Date;
+            shifts = shifts.Where(shift => shift.DatumId >= firstDay);
+        }
+
+        if (toDate.HasValue)
+        {
+            var lastDay = toDate.Value.Date;
+            shifts = shifts.Where(shift => shift.DatumId <= lastDay);
+        }
+
+        return shifts;
+    }
 }
